The friend highscores list is tied to a fixed delay instead of to its contents. The loading panel goes away after 1.5 seconds even if friends' names and pictures have not arrived, which leaves unfilled rows. If every friend's score is zero, the list ends up empty with no explanation. Asking for another level can also let leftovers from the previous call hide the panel or fill a reused row.

Show only filled rows, in leaderboard order, and keep the panel up until the first one is ready. Use the existing no-scores message when nobody qualifies, and make each call, logged in or not, supersede the one before.

When the reply arrives today, the callback walks the places, takes a pooled row for each entry with a score above zero, activates it, puts it in the container and starts CR_LoadHighScore for it. That coroutine waits for entry.user.HasLoaded and only then calls Init. Separately, CR_WaitThenDisableText hides the loading panel after 1.5 seconds. Nothing connects the two, and most of the trouble comes from that.

The first consequence is that a row exists on screen before it has anything to say. It is active from the moment the reply is handled, and until Init runs it holds whatever the pooled object held before. For a fresh object that is probably the prefab's placeholder content, and for a reused one it is probably the previous occupant's name and score, which is worse because it looks real.

Take two entries scoring 50 and 20, where the first user loads after 0.2 seconds and the second after 4. At present both rows are active straight away, the panel covers or accompanies them until 1.5 seconds, and from then until 4 seconds the second row sits there unfilled with no sign that anything is still loading. With the new flow the first row appears filled at about 0.2 seconds and the panel goes with it. The second row does not exist until its user has loaded, so nothing wrong is ever shown.

The second consequence concerns zero scores. The no-scores message is chosen by leaderboard.entries.Count, but the rows are chosen by score. With three entries all scoring 0, the count is 3, so the message branch is not taken, no row is made, and after 1.5 seconds the panel hides over an empty list. The decision has to rest on the entries that qualify. I collect those first and then test that collection, so the same input leaves the panel up with the message that already exists for this situation.

The third consequence is about calls that overlap. The request counter protects against a late reply, but not against coroutines that an accepted reply has already started. If the player moves to another level while a friend's data is loading, the old rows are hidden and become available to the pool, yet the old CR_LoadHighScore still holds its item. If the pool hands that same item to the new list, both coroutines call Init on it and the later one wins. The old 1.5 second timer can likewise hide the panel that the new call has just put up.

Checking the request number inside each coroutine would work, but every coroutine would need the check, and so would any added later. Keeping a handle to a single coroutine and stopping it at the start of GetFriendScores is simpler: once it is stopped, nothing from the previous call can touch a row or the panel. Stopping one that has already finished is harmless in Unity. That argues for one coroutine that fills the whole list rather than one per row plus a timer.

The counter itself also moves to the top of the method. It is raised now only where the loading panel is put up, so a call made without a login leaves an earlier request looking current, and its reply could still bring the friend list back beside the login prompt. Raising it for every call closes that gap, and the comparison in the callback stays as it is.

For the panel I consider two other rules. Waiting for every user would let one friend whose data never loads hold back everyone else, and curing that needs a time limit, which is another arbitrary number in place of 1.5. Hiding the panel when the first row is ready needs no limit and gives the player something to read as early as possible. If no user ever loads, the loading text stays, which is more honest than a column of blank rows.

Showing rows as they become ready raises the question of order, because users can finish loading in any sequence. Each pass walks the entries in leaderboard order, and once a row has been added in that pass, that row and every existing row after it are moved to the end of the container in turn. If the entry scoring 20 loads before the one scoring 50, its row is alone at first. When the 50 row arrives it goes to the end, and the 20 row is then moved behind it. Passes that add nothing move nothing, so the layout is not disturbed every frame.

The same step settles a quieter point about pooling. A reused row may already be a child of this container, in which case setting the same parent again does not put it last. Moving it explicitly means its position no longer depends on where it stood in an earlier list, and hidden leftovers stay ahead of the visible rows without affecting them.

A row still has to be activated as soon as it is taken, because GetNextInactive would presumably offer the same object again otherwise. That rules out taking all the rows up front and keeping them inactive until they are ready. Taking each one only when its user has loaded avoids the problem and keeps activation and filling together. Init therefore runs in the same frame as activation, so it is worth checking that HighscoreListItem does not reset anything in Start.

The coroutine yields once before its first pass. StartCoroutine runs immediately up to the first yield, while the callback activates the container only at its end. Without that wait, users who have already loaded would have their rows filled inside an inactive container. It costs one frame, and since the panel is up at that point the player loses nothing.

An inactive widget still cannot start coroutines. The present code guards the row coroutines against that but not the timer, which it tries to start regardless. With a single coroutine there is a single guard, and the debug message is written once per reply instead of once per qualifying entry. Both public overloads of GetFriendScores keep their signatures, so the level details and level over modals go on calling the widget exactly as they do.

Tests should pin down the cases where the old behaviour goes wrong. Scores of 50, 20 and 0 must give two rows, and all zeros must give the message with the panel still up. Loading the users in reverse must still end in leaderboard order, with the panel gone after the first row. A second call made while a user from the first is loading must never show that user, and a call without a login must ignore a reply that comes in afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows a level's friend highscores when the player is logged in to Facebook, or a login prompt
  * and the player's own score otherwise. The scores are requested from PlayFab with a callback.
- * Each qualifying entry takes a pooled HighscoreListItem placed in the container, and a coroutine
- * waits for that entry's user data to load before filling the row. Login closes the current modal
- * and opens the login screen.
+ * A coroutine gives each qualifying entry a pooled HighscoreListItem in the container once that
+ * entry's user data has loaded, and hides the loading panel with the first row. Login closes the
+ * current modal and opens the login screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +29,10 @@
     #endregion
 
     #region Members
-    // Counts the requests, so a reply that is not for the latest one can be told apart.
+    // Counts the calls, so a reply that is not for the latest one can be told apart.
     private int lastRequest;
+    // Fills the list for the latest reply; stopped when another call begins.
+    private Coroutine showRoutine;
     #endregion
 
     #region Accessors
@@ -47,6 +49,14 @@
 
     public void GetFriendScores(int levelId, int score)
     {
+        // Every call outdates the one before, including its reply and any rows still to be filled.
+        int request = ++lastRequest;
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
         // Hides rows from the previous call; pooled rows are released by deactivation rather than
         // destroyed.
         foreach(RectTransform child in highscoresContainer)
@@ -58,11 +68,10 @@
         {
             loginElement.SetActive(false);
 
-            // Shows the loading panel and hides the list until the reply comes.
+            // Shows the loading panel until a row is ready, and hides the list until the reply comes.
             loadingText.transform.parent.gameObject.SetActive(true);
             highscoresContainer.gameObject.SetActive(false);
             loadingText.text = "Loading scores...";
-            int request = ++lastRequest;
             MonoSingleton<PlayfabManager>.Instance.GetFriendsLeaderboard(levelId, (Leaderboard leaderboard) => {
                 // A late reply for an earlier request, such as another level's, adds no rows.
                 if (request != lastRequest)
@@ -70,37 +79,29 @@
                     return;
                 }
 
-                if (leaderboard.entries.Count > 0)
+                // Takes entries scoring above zero from the first highscoresToLoad places. Example:
+                // highscoresToLoad 10 and three entries scoring 50, 20 and 0 give two rows.
+                List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
+                for (int i = 0; i < highscoresToLoad && i < leaderboard.entries.Count; i++)
                 {
-                    // Walks up to highscoresToLoad places, skipping places past the end of the
-                    // list and entries with a score of zero or less. Example: highscoresToLoad 10
-                    // and three entries scoring 50, 20 and 0 give two rows.
-                    for (int i = 0; i < highscoresToLoad; i++)
+                    if (leaderboard.entries[i].score > 0)
                     {
-                        if(i < leaderboard.entries.Count && leaderboard.entries[i].score > 0)
-                        {
-                            // Coroutines cannot start on an inactive object, so rows are made only
-                            // while the widget is active in the hierarchy.
-                            if (gameObject.activeInHierarchy)
-                            {
-                                GameObject newHighscoreListItem = MonoSingleton<PoolingManager>.Instance.GetNextInactive(highscoreListItemPrefab, true);
-                                newHighscoreListItem.SetActive(true);
-                                // Reparented into the container with its scale reset, because the
-                                // pooled object may come from elsewhere.
-                                newHighscoreListItem.transform.SetParent(highscoresContainer);
-                                newHighscoreListItem.transform.localScale = Vector3.one;
-                                HighscoreListItem newListItem = newHighscoreListItem.GetComponent<HighscoreListItem>();
-                                StartCoroutine(CR_LoadHighScore(newListItem, leaderboard.entries[i], leaderboard));
-                            }
-                            else if (MonoSingleton<Core>.Instance.IsDebugging)
-                            {
-                                Debug.Log("gameobject not active, friends entries will not load");
-                            }
-                        }
+                        entries.Add(leaderboard.entries[i]);
                     }
-                    // The loading panel stays up for 1.5 seconds and then hides, even when every
-                    // entry was skipped.
-                    StartCoroutine(CR_WaitThenDisableText(loadingText.transform.parent.gameObject));
+                }
+
+                if (entries.Count > 0)
+                {
+                    // Coroutines cannot start on an inactive object, so rows are made only while
+                    // the widget is active in the hierarchy.
+                    if (gameObject.activeInHierarchy)
+                    {
+                        showRoutine = StartCoroutine(CR_ShowHighscores(entries));
+                    }
+                    else if (MonoSingleton<Core>.Instance.IsDebugging)
+                    {
+                        Debug.Log("gameobject not active, friends entries will not load");
+                    }
                 }
                 else
                 {
@@ -123,18 +124,45 @@
     #endregion
 
     #region Private Functions
-    private IEnumerator CR_WaitThenDisableText(GameObject textToDisable)
+    private IEnumerator CR_ShowHighscores(List<LeaderboardEntry> entries)
     {
-        yield return new WaitForSeconds(1.5f);
-        textToDisable.SetActive(false);
+        HighscoreListItem[] rows = new HighscoreListItem[entries.Count];
+        int rowsLeft = entries.Count;
+        while (rowsLeft > 0)
+        {
+            // Waits first, so the container is active before any row is filled.
+            yield return null;
+            bool added = false;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null && entries[i].user.HasLoaded)
+                {
+                    rows[i] = CreateRow(entries[i]);
+                    rowsLeft--;
+                    added = true;
+                    loadingText.transform.parent.gameObject.SetActive(false);
+                }
+                // Users load in any order, so a new row and all rows after it move to the end in
+                // turn, which keeps the leaderboard order.
+                if (added && rows[i] != null)
+                {
+                    rows[i].transform.SetAsLastSibling();
+                }
+            }
+        }
     }
 
-    private IEnumerator CR_LoadHighScore(HighscoreListItem item, LeaderboardEntry entry, Leaderboard leaderboard)
+    private HighscoreListItem CreateRow(LeaderboardEntry entry)
     {
-        // Checks each frame until the entry's user has loaded, so the row gets the picture and
-        // name.
-        yield return new WaitUntil(() => { return entry.user.HasLoaded; });
-        item.Init(entry.user.playfabID, entry.user.picture, entry.place, entry.user.fullname, entry.score);
+        GameObject newHighscoreListItem = MonoSingleton<PoolingManager>.Instance.GetNextInactive(highscoreListItemPrefab, true);
+        newHighscoreListItem.SetActive(true);
+        // Reparented into the container with its scale reset, because the pooled object may come
+        // from elsewhere.
+        newHighscoreListItem.transform.SetParent(highscoresContainer);
+        newHighscoreListItem.transform.localScale = Vector3.one;
+        HighscoreListItem newListItem = newHighscoreListItem.GetComponent<HighscoreListItem>();
+        newListItem.Init(entry.user.playfabID, entry.user.picture, entry.place, entry.user.fullname, entry.score);
+        return newListItem;
     }
     #endregion
 
